The large-files view scans only once, when it is created. If the user deletes, downloads or moves big files afterwards, the list goes stale and there is no way to refresh it short of rebuilding the view. Rows already sent to the Trash also stay on screen, dimmed, for as long as the view exists. Users need a visible "Volver a buscar" button next to the title that runs the scan again. While a scan is running, the button should be unavailable and the "Buscando…" line should show. Once the scan finishes, the list should show only the new results.

Right now the constructor builds the layout and calls `Load(status)` once, passing a status `TextBlock` that exists only as a local. `Load` checks `_loaded`, sets it and starts `LargeFiles.Find()` on a worker thread. It then posts back to the UI thread, where it hides the status line and appends one row per file, or a "No encontré…" note if nothing was found. The comment in `Load` says plainly that this allows one scan per view, and the class summary says the same. So the list is a snapshot of the disk taken when the view was constructed. Since the app creates a single `LargeFilesView`, that snapshot lasts for the life of the window.

That snapshot gets worse with use. The trash button's job is to change the disk, but a moved row only becomes dimmed and inert at 0.55 opacity. It never leaves the list. A file the user drops into Descargas after opening the view never appears. The only way to get a fresh picture is to throw the view away, and nothing in the UI does that.

The smallest fix that stays within this view's job is a rescan button in the header, next to the "Archivos grandes" title. Another option is to rescan on every attach to the visual tree. I prefer not to do that. Walking Descargas, Escritorio, Documentos and Películas is not free, and a silent rescan each time the user switches back would throw away the dimmed "✓ Movido" feedback they just saw. An explicit button keeps the user in control and keeps the scan off the hot path.

To make `Load` repeatable, the status line must outlive the constructor. I will promote it to a `_status` field and drop the parameter from `Load`. `Load` is private, so that changes nothing outside the file. The one-shot `_loaded` flag becomes `_scanning`. It means "a scan is in flight" instead of "a scan has ever happened". It is set at the start of `Load` and cleared inside the posted callback, together with hiding the status line. Both happen on the UI thread, so I need no locking. `Load` itself runs on the UI thread, whether from the constructor or from the button's `Click`, and the clear happens in the `Dispatcher.UIThread.Post` body.

Each new scan must start from a clean slate. Before the worker starts, `Load` clears `_list.Children` and makes `_status` visible again. That handles both stale cases. Old rows, including dimmed ones, disappear. The "No encontré…" note from an earlier empty result also goes away, because that note lives in `_list`. Without the clear, a rescan would append a second copy of every row under the first, and an empty scan would stack two notes.

Overlapping scans are the edge case to watch. A fast double click could start two `Task.Run` calls, whose posts would both append rows. I handle this in two ways. The `_scanning` guard makes a second `Load` return early, and the button is disabled (`_rescan.IsEnabled = false`) until the post runs, so the user also sees that the click was taken. The rows' own buttons cannot be clicked during a scan, because `Load` clears their rows before the scan starts. If a trash move is still awaiting `AppUninstaller.MoveToTrash` when a rescan clears the list, its continuation only touches its own detached `container` and buttons, which is harmless.

`LargeFiles.Find()` is probably not expected to throw, since today's code has no handling for it either. If it did, the post would never run, and the button would stay disabled just as the status line already stays visible today. I am keeping that behaviour as it is rather than widening the change into error handling.

For the layout, I will use a two-column `Grid` with `ColumnDefinitions("*,Auto")`, the same way `Row` already builds its grid. The title goes in column 0 and the button in column 1, vertically centred. The button gets the same `BotonSecundario` styling, 28 height and font size 12 as the row buttons, so it fits the view. The outer `StackPanel` keeps its order: header, the green note, the status line, then the list. Its only change is that the header grid takes the title's place.

Here is an example. Suppose the view opens while Descargas holds a 2 GB `.dmg`. Today the user sees one row, can move it to the Trash, and is left with a dimmed row labelled "✓ Movido" for good. With the button, clicking "Volver a buscar" disables it, clears the list and shows "Buscando archivos de más de 100 MB…". When the scan returns an empty result, the status line hides and the single "No encontré archivos de más de 100 MB en tus carpetas comunes." note appears, and the button becomes clickable again. Suppose instead the user downloads a 500 MB video and clicks the button. The list then shows exactly the current files, each once.

Two comments become false and need fixing: the class summary's "runs once per instance" and the `Load` comment about one scan per view. A test should check that constructing the view still starts a scan, as existing tests rely on. It should also check that triggering the rescan while a scan is pending does not double the rows, and that after a second completed scan `_list` contains only the fresh results.

@@ -8,17 +8,30 @@
 namespace ObraNia.UI;
 
 /// <summary>
-/// Lists files over 100 MB. The scan starts from the constructor and runs once per instance.
+/// Lists files over 100 MB. The scan starts from the constructor and can be run again with the
+/// "Volver a buscar" button next to the title.
 /// </summary>
 public sealed class LargeFilesView : UserControl
 {
     private readonly StackPanel _list;
-    private bool _loaded;
+    private readonly TextBlock _status;
+    private readonly Button _rescan;
+    // True while a scan is running, so a second click cannot start an overlapping scan.
+    private bool _scanning;
 
     public LargeFilesView()
     {
         _list = new StackPanel { Spacing = 8 };
-        var status = AppTheme.Nota("Buscando archivos de más de 100 MB en Descargas, Escritorio, Documentos y Películas…");
+        _status = AppTheme.Nota("Buscando archivos de más de 100 MB en Descargas, Escritorio, Documentos y Películas…");
+        _rescan = AppTheme.BotonSecundario("Volver a buscar", width: 130);
+        _rescan.Height = 28;
+        _rescan.FontSize = 12;
+        _rescan.VerticalAlignment = VerticalAlignment.Center;
+        _rescan.Click += (_, _) => Load();
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        header.Children.Add(AppTheme.TituloGrande("Archivos grandes"));
+        Grid.SetColumn(_rescan, 1);
+        header.Children.Add(_rescan);
         var note = new Border
         {
             Background = AppTheme.Alpha("#34D399", 0.12),
@@ -30,16 +43,22 @@
         };
         Content = new ScrollViewer
         {
-            Content = new StackPanel { Spacing = 14, Children = { AppTheme.TituloGrande("Archivos grandes"), note, status, _list } },
+            Content = new StackPanel { Spacing = 14, Children = { header, note, _status, _list } },
         };
-        Load(status);
+        Load();
     }
 
-    private void Load(TextBlock status)
+    private void Load()
     {
-        // Load is only called from the constructor, so this flag allows one scan per view.
-        if (_loaded) return;
-        _loaded = true;
+        // Load runs from the constructor and from the rescan button. A click while a scan is
+        // still running is ignored rather than queued.
+        if (_scanning) return;
+        _scanning = true;
+        _rescan.IsEnabled = false;
+        // Rows from the previous scan (including ones already moved to the Trash) are dropped
+        // and the status line comes back until the new results arrive.
+        _list.Children.Clear();
+        _status.IsVisible = true;
         // The scan runs off the UI thread. Its results are posted back because Avalonia controls
         // may only be changed on the UI thread.
         _ = Task.Run(() =>
@@ -47,7 +66,9 @@
             var files = LargeFiles.Find();
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
-                status.IsVisible = false;
+                _scanning = false;
+                _rescan.IsEnabled = true;
+                _status.IsVisible = false;
                 // An empty result replaces the status line with a note, so the view never shows a
                 // blank list.
                 if (files.Count == 0)
